The ticket's selected direction and its can-execute flag each spell out the same rule by hand: ignore an equal value, otherwise store it and tell listeners. A correction to one copy can easily miss the other. Keep that rule in one place, so both keep behaving alike. Property names, events, senders and the announced names "Direction" and "CanExecute" must stay as they are.

The setters of SelectedDirection and CanExecute are the same method written twice. Each compares its field with the incoming value, returns when they are equal, stores the value otherwise, and then raises an event with a PropertyChangedEventArgs. Only three things differ: the field, the event, and the name that is announced. The order matters in both, because a handler that reads the property back must find the new value, and today nothing but careful copying keeps the two in step.

I want the rule to live in one small internal static helper that sits between the two classes, with each setter reduced to a single call. A common base class is the other obvious route, but it fits badly: one class raises PropertyChanged and the other raises CanExecuteChanged, and a derived class cannot raise an event declared in its base. I would need a virtual raise method or a renamed event, and the view model subscribes to both events by their present names. Passing the field by reference and the event's delegate as an argument leaves both public surfaces alone.

The helper has to be generic, so == no longer works on the values and I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool that is the same comparison. TradeDirection is probably an enum, given how TradeDirection.Buy is used, and then the result is the same there too; that is worth confirming, since a class with its own == operator could compare differently. The announced names stay with the callers, and "Direction" in particular must remain a literal, because it does not match the property name SelectedDirection and nameof would change what listeners receive.

Take CanExecute at false. Assigning false returns early under the present lines and raises nothing; under the new ones the comparer finds the values equal and the helper returns as well. Assigning true stores true and then raises CanExecuteChanged once with the name "CanExecute" and the object itself as sender, before and after. Likewise, a holder at TradeDirection.Buy that is set to Buy again stays silent, and any other direction gives one "Direction" event. With no subscriber the delegate is null, and the null-conditional call still covers that.

One subtle shift is that the delegate is now read when the setter makes the call, just before the comparison, instead of just after the store. On a single thread nothing can subscribe in between, so it makes no difference; only a subscription racing in from another thread could notice, and that was never guaranteed either way. Tests should pin down, for both classes, that an equal value raises nothing, that a changed value raises exactly one event with the right sender and name, and that a handler reading the property during the event already sees the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Reactive.Subjects;
@@ -25,16 +26,24 @@
         public TradeDirection SelectedDirection
         {
             get => _selectedDirection;
-            set
+            set => TicketStateChange.Apply(this, ref _selectedDirection, value, PropertyChanged, "Direction");
+        }
+    }
+
+    /// <summary>
+    /// Stores a value of the ticket's state and then tells of it under the given name; an equal value is neither stored nor told.
+    /// </summary>
+    internal static class TicketStateChange
+    {
+        public static void Apply<T>(object sender, ref T current, T value, PropertyChangedEventHandler changed, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                if (_selectedDirection == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _selectedDirection = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Direction"));
-            }
+            current = value;
+            changed?.Invoke(sender, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -50,16 +59,7 @@
         public bool CanExecute
         {
             get => _canExecute;
-            set
-            {
-                if (_canExecute == value)
-                {
-                    return;
-                }
-
-                _canExecute = value;
-                CanExecuteChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExecute)));
-            }
+            set => TicketStateChange.Apply(this, ref _canExecute, value, CanExecuteChanged, nameof(CanExecute));
         }
     }
 
